The log calculator only accepts a whole-number base of 2 or more. A fractional base such as 2.5, a base between 0 and 1 such as 0.5, or a natural logarithm cannot be entered. These are all ordinary logarithms, but today they are rejected with a message that asks for a base "(1 - 10 )". That message is also wrong, because bases above 10 are accepted. The calculator should accept any finite positive base other than 1, and the constant e in either field. The base error message should say what is actually allowed.

The click handler trims both fields and checks that neither is empty. It then parses the value with double.Parse inside its own try/catch and rejects anything at or below zero. The base is parsed separately with int.Parse, also inside a try/catch, and anything at or below 1 is rejected. Both base failures show "Enter valid base (1 - 10 )." Finally Math.Log(x, b) is called and the result is formatted with "0.#######".

The limit on bases comes from the int. Math.Log already takes a double base, so nothing downstream needs an integer. The int.Parse call is the only reason "2.5" fails; the comment above it says so. The int.Parse call likewise throws out bases between 0 and 1, and those are just as valid mathematically, since log base 0.5 of 8 is -3. The message text adds to the confusion. It promises a range of 1 to 10, yet the code accepts 16 or 100 and rejects 1 itself. There is also no way to ask for a natural logarithm, which is probably the most common base after 10. The only workaround is to type an approximation of e into the base field.

I want one small parsing routine shared by both fields. It recognises the constant e, in either case, and maps it to Math.E. Anything else goes to double.TryParse. Using TryParse lets me drop both nested try/catch blocks in favour of a simple if, and it keeps the handler's early-return style. Parsing through the current culture stays the same as before, because the plain TryParse overload uses the same culture as the plain double.Parse overload. There is no ambiguity with "e". A lone "e" never parses as a number, so the check cannot shadow any input that worked before. Inputs like "1e3" still go through TryParse and still mean 1000.

Another approach would be to keep int.Parse and add a special case for "e" in the base field only. That leaves fractional bases broken, and the value field still could not take e. Sharing the routine keeps both fields consistent. It also means the value check stays exactly as strict as it is now, apart from the new constant. "Zero and negative numbers parse successfully" is still true, so the x <= 0 check and its comment stay.

For the base, the new condition has to reject everything Math.Log cannot handle. That covers zero, negatives and exactly 1. It also covers NaN and infinity, because int.Parse used to reject those spellings and double parsing would now let them through. Math.Log returns NaN for a base of 1 or for an infinite base, and the label would end up showing a meaningless result. So the base is rejected when it is NaN, infinite, at or below zero, or equal to 1. I compare with == 1 on purpose. An input like "1.0" parses to exactly 1 and is rejected. "1.0000001" is a legal base, even though the result is large.

Both base failures share a single message again, now "Enter valid base (positive number other than 1, or e)." That text describes the real rule. Only the base message changes. "Enter value.", "Enter base value.", "Enter valid value." and the general error text stay as they are. The file header comment still describes an integer base above one. The comment that explains int.Parse rejecting "2.5" would become false. The Math.Log example comment should now show a fractional base too. All three comments need to match the new behaviour.

Examples make the difference concrete. Take value "100" and base "2.5". Today int.Parse throws and the overlay says "Enter valid base (1 - 10 )." With the change the base parses to 2.5 and the label shows about 5.0259. Take value "e" and base "10". Today double.Parse("e") throws and the user sees "Enter valid value." With the change x becomes Math.E and the label shows 0.4342945. Value "8" with base "0.5" now gives -3 instead of a base error. Value "1000" with base "10" still gives 3 exactly as before.

Edge cases I checked: base "e" with value "1" gives 0. Base "E" is treated like "e". Base "0" and base "-2" still get the base message. A base of "1e1" now works as 10, whereas int.Parse rejected it before. That is in line with accepting real numbers. An empty base still hits the earlier empty check. A null Text on either field still throws in Trim and lands in the outer catch, so that path is unchanged.

Nothing outside this page should need to change. Home only constructs the page and sets its title and background colour. The XAML controls, txtValue, txtBase, lblResult and overlayMessage, are used as before. The routine is private to the page, so no other file can depend on it. The result formatting stays "0.#######", so integer results still print without decimals.

A test should pin down several cases. Base "2.5" with value "100" produces a result, not the base message. Base "e" with value "e" gives 1. Base "0.5" with value "8" gives -3. Base "1", "1.0", "0", "-3", "NaN" and "Infinity" all show the new base message. Value "e" is accepted in the value field. An existing integer case such as 1000 to base 10 still shows 3.

@@ -1,6 +1,7 @@
 /*
- * Computes the logarithm of a user-entered positive number to an integer base above one and shows
- * it in a label. The click handler checks the value field, then the base field, and stops with an
+ * Computes the logarithm of a user-entered positive number to any finite positive base other than
+ * one and shows it in a label. Either field may also hold the constant "e", so natural logarithms
+ * can be taken. The click handler checks the value field, then the base field, and stops with an
  * overlay message at the first problem it finds. Any other exception goes to the outer catch and
  * shows a general error.
  */
@@ -41,11 +42,7 @@
                 }
 
                 double x;
-                try
-                {
-                    x = double.Parse(strVal);
-                }
-                catch
+                if (!TryReadOperand(strVal, out x))
                 {
                     overlayMessage.ShowMessage("Enter valid value.", false, true);
                     return;
@@ -58,27 +55,25 @@
                     return;
                 }
 
-                int b;
-                try
+                double b;
+                // A fractional base such as "2.5" or "0.5" is accepted, and "e" gives the natural
+                // logarithm.
+                if (!TryReadOperand(strBaseVal, out b))
                 {
-                    // int.Parse rejects a fractional base such as "2.5", which gets the base
-                    // message.
-                    b=int.Parse(strBaseVal);
-                }
-                catch
-                {
-                    overlayMessage.ShowMessage("Enter valid base (1 - 10 ).", false, true);
+                    overlayMessage.ShowMessage("Enter valid base (positive number other than 1, or e).", false, true);
                     return;
                 }
-                // Base 1 or lower has no logarithm, so it gets the same message.
-                if (b <= 1)
+                // A base that is not finite, not positive or exactly 1 has no logarithm, so it
+                // gets the same message.
+                if (double.IsNaN(b) || double.IsInfinity(b) || b <= 0 || b == 1)
                 {
-                    overlayMessage.ShowMessage("Enter valid base (1 - 10 ).", false, true);
+                    overlayMessage.ShowMessage("Enter valid base (positive number other than 1, or e).", false, true);
                     return;
                 }
 
 
-                // For example, Math.Log(1000, 10) gives 3.
+                // For example, Math.Log(1000, 10) gives 3 and Math.Log(8, 0.5) comes out as -3
+                // once formatted.
                 double result = Math.Log(x,b);
                 // The format keeps at most seven decimals and drops trailing zeros, so log2(10) =
                 // 3.321928094887362 shows as 3.3219281.
@@ -92,5 +87,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Reads a number from a trimmed field. The constant "e" (in either case) stands for
+        // Math.E; anything else must parse as a double.
+        bool TryReadOperand(string text, out double value)
+        {
+            if (string.Equals(text, "e", StringComparison.OrdinalIgnoreCase))
+            {
+                value = Math.E;
+                return true;
+            }
+            return double.TryParse(text, out value);
+        }
+
+        #endregion
     }
 }
